The Templar counts hits towards his next shield, but the player never gets to see that count. The charge marker is switched off during setup, and taking hits only updates its number without bringing it back. Show the progress while a charge is building, as hits taken out of hits needed, with a short visual kick on every counted hit and a stronger one when the next hit will raise the shield. Keep it hidden when there is nothing to report, when he is dead, and while the party travels. The charging rules themselves must not change.

The charging mechanic is complete, but its display is not. Init calls chargeGameObject.SetActive(false), puts the text on the "effect" sorting layer and writes the count into it. After that, OnReceivedGotAttacked keeps chargeCountText.text current on every counted hit and never touches chargeGameObject again. The number is maintained carefully on a marker that the hit handler leaves switched off.

That matters because the shield arrives on the fifth counted hit, since requiredChargeCreateShield is 5 and the test is greater-or-equal after the increment. A player who cannot see the count experiences the shield as random. The serialized fields for the marker and its text already exist, so what is missing is the behaviour that drives them, not new artwork or a new component.

The simplest fix would be to drop the SetActive(false) call and leave the marker on permanently. I reject that because it would show a zero on a fresh hero, a stale number on a dead one, and a marker sliding along while the party moves between dungeons. It would also keep showing a count during the period when a castable shield exists and hits build no charge at all. Visibility has to follow the state.

So I want one place that decides whether the count is worth showing, and one that applies the decision. The count is worth showing when it is above zero, the Templar is alive and no castable shield exists. I check the zero case first, so a freshly initialised hero answers without consulting IsDead or the hero list. That matters because Init may well run in a context where GameplayManager.Instance is not ready, and today Init makes no use of it.

Applying the decision switches both chargeGameObject and the text's own game object. The text is probably a child of the marker in the prefab, in which case the second call is harmless. If it is instead a sibling, switching only the marker would leave a loose number behind. Handling both means the code does not depend on how the prefab is nested.

The text changes from a bare number to a fraction. Take the third counted hit. Under the present lines chargeCount becomes 3, the text becomes "3", and the marker stays as Init left it, inactive. Under the new lines chargeCount also becomes 3, the text becomes "3/5", both objects are active, and the marker swells briefly. The denominator comes from requiredChargeCreateShield rather than a literal, so the display follows if the threshold is tuned.

The fifth hit is the other interesting one. At present the count goes to 5, is reset to 0, CreateShield runs, and the hidden text reads "0". Afterwards the same reset and the same CreateShield call happen in the same order, the text reads "0/5", and the marker goes dark because the count is zero. The shield itself is the feedback at that point, so a kick on an empty marker would be noise, and the animation step returns early when the marker is inactive.

For the kick I use DOTween, which this file already imports, through DOPunchScale on the marker's transform. A coroutine or an Update method could do the same, but either would mean hand-written timing for something the library does in one call. The punch is a ratio of the current local scale, so a marker scaled at 1 gets 0.25 on ordinary hits and 0.5 on the fourth, when one more hit raises the shield. Using a ratio also respects a prefab that is scaled down or mirrored on one axis.

Quick successive hits are the main hazard with scale animations. If a second punch starts while the first is still swelling, it takes the swollen scale as its resting value and the marker drifts larger over a fight. I therefore complete and kill any running tween first, which returns the transform to its resting scale before the next punch reads localScale. The same call happens when hiding, so a marker switched off mid-punch does not come back at the wrong size.

The three lifecycle overrides, OnDie, OnMovedToNewDungeon and OnArrivedToNewDungeon, currently only forward to the base class, which makes them natural hooks. Death and departure hide the marker after the base call, and arrival re-evaluates it. Judging by their names, the move call precedes the arrival call, though that order should be confirmed. I considered a travelling flag but decided against it: if an arrival call were ever skipped, a flag would suppress the marker for good, whereas without one the next counted hit simply shows it again.

None of these hooks touch chargeCount. Today they do not reset it, and carrying a partial charge into the next dungeon is a gameplay rule rather than a display question. A Templar leaving with 2 charges therefore arrives to "2/5". If he dies and is later revived, the marker stays hidden until the next counted hit or arrival, which I accept because I do not want to assume how revival is signalled.

There is one less obvious state. If a party can hold two Templars, one could be sitting on 3 charges when the other raises the shield. The existence check then blocks charging for both, so the first one's "3/5" is frozen. When he is next hit, the handler takes the early path and hides the marker, and the arrival check gives the same answer. Between the shield going up and that moment the number can linger. Closing that gap would need a notification between heroes, which is more machinery than the display justifies.

Compatibility looks safe. No public signature changes, and the hero class value assigned in Init stays as it is. That value is what a new saved game uses to register the Templar as locked, so it must not move. The charging branch keeps its increment, comparison, reset and shield creation; it only moves into a small method so that the hit handler reads as decide, charge, display.

Tests should pin both the rule and the display. With no castable shield, hits one to four should leave the marker active with "1/5" to "4/5", and the fifth should create the shield once and hide it. A hit during a castable shield should leave the count alone and the marker off. Death and departure at a count of 2 should hide it, and arrival with a living hero should restore "2/5". Two rapid hits followed by completion of the tween should leave the original scale. In the editor I would also check that the marker's artwork sorts sensibly beside the text, since only the text is assigned the "effect" layer here.

@@ -4,6 +4,8 @@
  * otherwise a new one is instantiated with this templar's damage-reduction and reflect values.
  * Reflect adds a max-health percentage to a percentage of a random attack roll, fixed when the
  * shield is created. The public getters that take a level expose these values.
+ * The charge indicator shows the running count while a charge is building. It is hidden at zero,
+ * on death and during travel, and a hit taken under a castable shield hides it as well.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,30 +37,45 @@
 	private GameObject chargeGameObject;
 	[SerializeField]
 	private TextMesh chargeCountText;
+	/// <summary>
+	/// How far the indicator swells on a counted hit, relative to its own scale.
+	/// </summary>
+	private float chargePunchRatio = 0.25f;
+	/// <summary>
+	/// Used instead of the ratio above when the next counted hit raises the shield.
+	/// </summary>
+	private float lastChargePunchRatio = 0.5f;
+	/// <summary>
+	/// Length of the swell in seconds.
+	/// </summary>
+	private float chargePunchDuration = 0.3f;
 
 	public override void Init(int level, Stats additionalStats)
 	{
 		base.Init(level, additionalStats);
 		heroClass = GameContants.HeroClass.Templar.Value;
-		chargeGameObject.SetActive(false);
 
 		chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
-		chargeCountText.text = chargeCount.ToString();
+		RefreshChargeIndicator();
 	}
 
 	public override void OnDie()
 	{
 		base.OnDie();
+		SetChargeIndicatorVisible(false);
 	}
 
 	public override void OnMovedToNewDungeon()
 	{
 		base.OnMovedToNewDungeon();
+		SetChargeIndicatorVisible(false);
 	}
 
 	public override void OnArrivedToNewDungeon()
 	{
 		base.OnArrivedToNewDungeon();
+		// The count survives the journey, so a part charge is shown again.
+		RefreshChargeIndicator();
 	}
 
 	public override void OnReceivedGotAttacked()
@@ -69,18 +86,76 @@
 		}
 
 		// While any hero holds a shield that can still cast, hits build no charge.
-		bool exist = CheckIfShieldExist();
-		if (!exist)
-		{
-			chargeCount++;
-			if (chargeCount >= requiredChargeCreateShield)
-			{
-				chargeCount = 0;
-				CreateShield();
-			}
-
-			chargeCountText.text = chargeCount.ToString();
-		}
+		if (CheckIfShieldExist())
+		{
+			// A part count can remain here if another templar raised the shield. It cannot grow
+			// until that shield is spent, so it is not shown.
+			SetChargeIndicatorVisible(false);
+			return;
+		}
+
+		AddCharge();
+		RefreshChargeIndicator();
+		PunchChargeIndicator();
+	}
+
+	private void AddCharge()
+	{
+		chargeCount++;
+		if (chargeCount >= requiredChargeCreateShield)
+		{
+			chargeCount = 0;
+			CreateShield();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current progress into the text and shows or hides the indicator to match.
+	/// </summary>
+	private void RefreshChargeIndicator()
+	{
+		chargeCountText.text = chargeCount + "/" + requiredChargeCreateShield;
+		SetChargeIndicatorVisible(IsChargeWorthShowing());
+	}
+
+	private bool IsChargeWorthShowing()
+	{
+		// The count comes first, so a fresh hero is answered without looking at the party.
+		if (chargeCount == 0 || IsDead())
+		{
+			return false;
+		}
+
+		return !CheckIfShieldExist();
+	}
+
+	private void SetChargeIndicatorVisible(bool visible)
+	{
+		if (!visible)
+		{
+			// Completing the punch restores the scale before the indicator disappears.
+			chargeGameObject.transform.DOKill(true);
+		}
+
+		// Both are switched, so the text need not be a child of the indicator.
+		chargeGameObject.SetActive(visible);
+		chargeCountText.gameObject.SetActive(visible);
+	}
+
+	private void PunchChargeIndicator()
+	{
+		if (!chargeGameObject.activeSelf)
+		{
+			return;
+		}
+
+		Transform indicator = chargeGameObject.transform;
+		// Finish a running punch first, otherwise quick hits would build on a swollen scale.
+		indicator.DOKill(true);
+
+		bool isLastCharge = chargeCount == requiredChargeCreateShield - 1;
+		float ratio = isLastCharge ? lastChargePunchRatio : chargePunchRatio;
+		indicator.DOPunchScale(indicator.localScale * ratio, chargePunchDuration);
 	}
 
 	private bool CheckIfShieldExist()
